PreferredLanguage holds either a culture name or the placeholder "(User language)", but the application model offers no way to tell them apart. Code that wants the actual culture has to know the placeholder's exact text and fails if it treats it as a culture name. Let the model itself answer which culture applies for a given user, leaving the stored value, its default and the existing property unchanged.

PreferredLanguage is a plain string with two meanings. It can be a culture name such as "de", or it can be "(User language)", which names no culture and says that the user's own language should apply. The getter returns either one through GetValue without distinction. The placeholder is written out twice, once in AddDefaultValue and once in the DefaultValue attribute, and only a comment asks for the two to stay equal. Any caller that needs a culture has to spell the same text a third time.

I want the model to do this translation, since it already owns the placeholder. A method, GetPreferredCulture, fits better than another property: the properties here are tied to registered values, and this result is derived and should not look like stored data. It takes the user's culture as an argument instead of reading CultureInfo.CurrentUICulture. The model cannot know whether the current thread still carries the user's culture or one that the application has already set, while the caller can.

With the default in place, passing "(User language)" to CultureInfo.GetCultureInfo today throws CultureNotFoundException, because the text is not a valid culture name. With the new method and fr-FR as the user's culture, the same model gives fr-FR back. With PreferredLanguage set to "de", the method gives the "de" culture whatever is passed in. The property itself still returns "(User language)" in the first case and "de" in the second. Existing tests rely on both of those readings, including the return to the default after null is assigned, so the string must not change.

An empty string needs a decision, because GetCultureInfo accepts it and returns the invariant culture. An empty preference names no language, so I treat it like the placeholder. Any other text goes to GetCultureInfo as it stands, and a malformed name raises CultureNotFoundException. I prefer that to a silent fallback, which would hide a typing mistake in the model. If the platform stores further placeholders of this kind, they would probably end in that exception too, which still has to be checked. A null user culture simply comes back as null when the user's language applies, so the caller gets what it supplied.

The placeholder becomes a public constant, UserLanguageName, used by the registration, the attribute and the comparison. As a constant it is allowed as an attribute argument, and it makes the comment about keeping two literals equal obsolete, so that comment has to change. Its value is the same text as before, so saved models keep their meaning. A test should pin down the default returning exactly the culture passed in, "de" winning over a different user culture, an empty value falling back to the user's culture, and the constant still reading "(User language)".

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Drawing.Design;
 using DevExpress.ExpressApp.FileAttachments.Win;
 using DevExpress.ExpressApp.Win.SystemModule;
@@ -47,7 +48,7 @@
 			nodeInfo.AddValueInfo("Description", typeof(string), true, false, "", "");
 			nodeInfo.AddValueInfo("VersionFormat", typeof(string), true, false, "", "");
 			nodeInfo.AddValueInfo("PreferredLanguage", typeof(string), false, false, "", "");
-			nodeInfo.AddDefaultValue("PreferredLanguage", "(User language)");
+			nodeInfo.AddDefaultValue("PreferredLanguage", UserLanguageName);
 			nodeInfo.AddValueInfo("ProtectedContentText", typeof(string), false, false, "", "");
 			nodeInfo.AddDefaultValue("ProtectedContentText", "*******");
 			nodeInfo.AddValueInfo("AboutInfoString", typeof(string), true, false, "", "");
@@ -127,13 +128,31 @@
             set { SetValue<string>("VersionFormat", value); }
         }
         /// <summary>
-        /// "(User language)" is a literal default string, also registered in InitializeNodeInfo;
-        /// keep the two equal.
-        /// </summary>
-        [DescriptionAttribute(@"Specifies the language that will be used in the application.")][DefaultValue("(User language)")]
+        /// The PreferredLanguage value that stands for the user's own language instead of naming a
+        /// culture. Saved models may contain this text, so it must not change.
+        /// </summary>
+        public const string UserLanguageName = "(User language)";
+        /// <summary>
+        /// Holds a culture name or UserLanguageName, which is the default both here and in
+        /// InitializeNodeInfo. GetPreferredCulture turns either one into a culture.
+        /// </summary>
+        [DescriptionAttribute(@"Specifies the language that will be used in the application.")][DefaultValue(UserLanguageName)]
         public string PreferredLanguage {
             get { return GetValue<string>("PreferredLanguage"); }
             set { SetValue<string>("PreferredLanguage", value); }
+        }
+        /// <summary>
+        /// Returns the culture that PreferredLanguage names, or userCulture when the value is
+        /// UserLanguageName or empty. Text that is not a valid culture name throws
+        /// CultureNotFoundException.
+        /// </summary>
+        public CultureInfo GetPreferredCulture(CultureInfo userCulture) {
+            string language = PreferredLanguage;
+            // GetCultureInfo would turn an empty name into the invariant culture.
+            if (string.IsNullOrEmpty(language) || language == UserLanguageName) {
+                return userCulture;
+            }
+            return CultureInfo.GetCultureInfo(language);
         }
         [DescriptionAttribute(@"Specifies text that is displayed instead of the data protected by the Security System.")][DefaultValue("*******")]
         public string ProtectedContentText {
